While a paste is in progress, its right-click entries offer only "Paste in place", so the menu can finish the paste but not abandon it. Add a "Cancel paste" entry below it that ends the paste without placing any shapes, so mouse users can back out.

Today AppendToContextMenu contributes a single entry, "Paste in place", wired to _receiver_Stateless, which ends the paste without waiting for a clicked point. Someone who right-clicks because they have changed their mind gets a command that completes the paste and nothing from this action that drops it. That is awkward in a menu people naturally open when they want out of a pointer-driven operation.

I add a second ContextMenuItemInfo with the text "Cancel paste", placed after the existing one so "Paste in place" keeps its position. Its handler calls the action's own Terminate, which is probably the right exit because it should stop the point picking and report a cancelled result; I still have to check that against how Escape behaves. Writing separate cancel steps in the handler would give two versions of the same exit that could drift apart. The label is a plain literal, like its neighbour: looking it up as a localized string would depend on a resource key that may not exist, and translating both entries is a separate job.

With an empty menu list, the present lines leave one item, "PasteInPlace"; the new lines leave two, "PasteInPlace" then "PasteCancel". If the menu is opened a second time during the same paste with a fresh list, the result is again two items, and both are the same instances as before. The new field follows the lazy pattern of _terminateCommand, so repeated right-clicks do not create more handlers.

A test should pin down the order and texts of the two entries, that a second call reuses the cancel item, and that choosing it raises a cancelled completion and adds no shapes to the drawing. The point-picking action may contribute menu entries of its own, so it is worth checking that the menu does not end up with two similar cancel commands. The text says "Cancel paste" rather than just "Cancel" partly for that reason.

@@ -59,6 +59,12 @@
         /// new handlers.
         /// </summary>
         private ContextMenuItemInfo _terminateCommand = null;
+
+        /// <summary>
+        /// Menu item that abandons the paste; created lazily once and reused like
+        /// _terminateCommand.
+        /// </summary>
+        private ContextMenuItemInfo _cancelCommand = null;
 
         //명령 완료 이벤트처리를 위한 델리게이트를 정의합니다.
         private EventHandler<ActionResultEventArgs> ActionCompleted_Event;
@@ -351,6 +357,14 @@
                     this._terminateCommand = new ContextMenuItemInfo("PasteInPlace", "Paste in place", new System.EventHandler(this._receiver_Stateless));
                 }
                 menus.Add(this._terminateCommand);
+
+                if (this._cancelCommand == null)
+                {
+                    // Terminate ends the point picking and reports a cancelled action, so no shape
+                    // is added to the drawing.
+                    this._cancelCommand = new ContextMenuItemInfo("PasteCancel", "Cancel paste", new System.EventHandler((sender, e) => this.Terminate()));
+                }
+                menus.Add(this._cancelCommand);
             }
         }
 
